A template in a category can only be moved up or down one place per call. To carry it further, a caller has to repeat the move, and each repeat saves the template and re-sorts the list again. If one of those saves fails, the template is left partway.

Let callers of MoveTemplateUp and MoveTemplateDown say how many places to move, and have it done as one move. A count that runs past either end should stop at that end. A count below one should move nothing and return false. Calls that give no count must behave as they do today.

MoveTemplateUp and MoveTemplateDown each take only the template and work out a fixed destination from its current index. Up goes to the front when the index is 1, and otherwise places the template after the one two indexes above it. Down places it after the next one. The step of one is baked into the expressions whereAmI-2 and whereAmI+1, so a longer move has no way in.

Repeating the call does work, but it is wasteful and fragile. The comment at the top of the class says that a move picks a new Position, saves it through the template's DbUpdate and then re-sorts the list, so moving four places means four rounds of that. If the third round returns false, the template has already been saved two places along, and the caller has to decide whether to undo that. A user who asked for one move should get one outcome.

The useful point is that the destination is already expressed as a neighbour handed to MoveTemplateAfter. Nothing in that call requires the neighbour to be adjacent to the template being moved. So I only need to compute a different neighbour, and the choice of Position, the save and the suspended events stay where they are. Looping inside the two methods would be the other obvious route, but it would keep every intermediate save and the partway failure, and only hide them from the caller.

For the upward move I compute the wanted index as whereAmI minus places. If that is zero or less, the template goes to the front, which is the existing null case. Otherwise it goes after the entry just above the wanted index, at newIndex-1. With a count of one, index 1 gives newIndex 0 and the null case, and index 3 gives newIndex 2 and the neighbour at index 1. Those are exactly the neighbours the present lines choose.

Take six templates and the one at index 4. Today a single upward call places it after index 2, so it ends at index 3, and reaching index 1 takes three calls. With a count of 3, newIndex is 1, the neighbour is index 0, and the template lands at index 1 in one call. With a count of 10, newIndex is -6 and it goes to the front.

The downward move differs slightly, because the template itself leaves a hole above its destination. Going after the entry at the wanted index is therefore right, with no minus one. From index 1 with a count of 2, the neighbour is index 3, and once the template has left index 1 it settles at index 3. With a count of one the neighbour is whereAmI+1, as now.

Running past the bottom needs a little more care than running past the top. Adding a huge count to the index could overflow an int and come out negative, whereas subtracting a positive count from a positive index cannot. So I first work out how many places are left below and take the smaller of that and the count. For index 4 of six templates and a count of 10, one place is left, so the neighbour is index 5 and the template becomes last. I prefer stopping at the end to refusing, since someone who asks for more places than remain most likely wants the template at that end.

A count of zero or below is a different matter. Treating a negative count as a move the other way would make the method names misleading, and passing zero through the downward arithmetic would ask for the template to be placed after itself. Both methods therefore do nothing and return false, which is what they already do for a template that is at the end or not in the list. That check sits in the same condition as the existing index checks, so there is still one place that decides whether a move happens.

I add the count as a second overload and keep the one-argument methods, which simply pass 1. Existing calls compile unchanged and get the same neighbour, so their result does not shift. The overloads also carry summaries, because the stop at the ends and the false for a low count are things a caller has to know, and the comment at the top of the class gets a sentence on longer moves. Nothing about what is stored changes, as the template still ends up with one new Position.

Tests should pin the neighbour arithmetic through the resulting order: up by 3 from index 4, down by 2 from index 1, and the one-argument calls matching a count of one. They should also cover a count that lands exactly on each end, one that goes beyond it, int.MaxValue in both directions, and zero and negative counts returning false with the order untouched. A template that is not in the category should still return false for any count. I would use templates with well separated positions, though placing one between two others still calls RegenerateTemplatePositions, and the way positions are renumbered probably deserves its own tests.

@@ -2,7 +2,8 @@
  * Wraps one stored category record and keeps an in-memory, ordered list of the templates that
  * belong to it. Template order rests on each template's Position value. The move methods pick a
  * new Position from the neighbouring templates, save it through the template's DbUpdate, and then
- * re-sort the list. The IDBAware methods validate first and then write the record. After a
+ * re-sort the list. Moving a template up or down by several places is done as one such move, not
+ * as a series of single steps. The IDBAware methods validate first and then write the record. After a
  * successful write they update the shared ClinicalNoteTemplates cache and raise an info-changed
  * event on it. Template moves run with that cache's events suspended, so events raised during a
  * move go to its suspender instead of straight to handlers.
@@ -207,40 +208,75 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Moves the template one place up. Returns false when it is already first or is not in
+		/// this category.
+		/// </summary>
 		public bool MoveTemplateUp( CNTemplate moveMe )
 		{
+			return MoveTemplateUp( moveMe, 1 );
+		}
+
+		/// <summary>
+		/// Moves the template up by the given number of places in a single move. A count that runs
+		/// past the top makes the template the first one. A count below one moves nothing and
+		/// returns false.
+		/// </summary>
+		public bool MoveTemplateUp( CNTemplate moveMe, int places )
+		{
 			bool		retVal		= false;
 
 			int			whereAmI	= GetIndexOfTemplate( moveMe );
 
-			if( whereAmI > 0 && !IsFirstTemplate(moveMe) )
-			{
-				// From index 1 the template becomes first. From index n it goes after index n-2:
-				// for example, index 3 is placed after index 1 and ends up at index 2.
-				if( whereAmI == 1 )
+			if( places > 0 && whereAmI > 0 && !IsFirstTemplate(moveMe) )
+			{
+				// At or past the top the template becomes first. Otherwise it goes after the
+				// template just above the wanted index: for example, index 4 moved up two places
+				// is placed after index 1 and ends up at index 2.
+				int		newIndex	= whereAmI - places;
+
+				if( newIndex <= 0 )
 				{
 					retVal			= MoveTemplateAfter( moveMe, null );
 				}
 				else
 				{
-					retVal			= MoveTemplateAfter( moveMe, (CNTemplate)m_templates[whereAmI-2] );
-				}
-			}
-
-			return retVal;
-		}
-
+					retVal			= MoveTemplateAfter( moveMe, (CNTemplate)m_templates[newIndex-1] );
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Moves the template one place down. Returns false when it is already last or is not in
+		/// this category.
+		/// </summary>
 		public bool MoveTemplateDown( CNTemplate moveMe )
 		{
+			return MoveTemplateDown( moveMe, 1 );
+		}
+
+		/// <summary>
+		/// Moves the template down by the given number of places in a single move. A count that
+		/// runs past the bottom makes the template the last one. A count below one moves nothing
+		/// and returns false.
+		/// </summary>
+		public bool MoveTemplateDown( CNTemplate moveMe, int places )
+		{
 			bool		retVal		= false;
 
 			int			whereAmI	= GetIndexOfTemplate( moveMe );
 
-			// Moving down means going after the next template: for example, index 2 is placed
-			// after index 3.
-			if( whereAmI >= 0 && !IsLastTemplate(moveMe) )
-			{
-				retVal			= MoveTemplateAfter( moveMe, (CNTemplate)m_templates[whereAmI+1] );
+			// Moving down means going after the template that is now at the wanted index: for
+			// example, index 2 moved down two places is placed after index 4.
+			if( places > 0 && whereAmI >= 0 && !IsLastTemplate(moveMe) )
+			{
+				// The count is capped before it is added, so a very large one cannot overflow.
+				int		placesLeft	= m_templates.Count - 1 - whereAmI;
+				int		newIndex	= whereAmI + Math.Min( places, placesLeft );
+
+				retVal			= MoveTemplateAfter( moveMe, (CNTemplate)m_templates[newIndex] );
 			}
 
 			return retVal;
